When a request carries a historical quote execution block, the session window always starts one calendar day before the warmup. That one day often lands on a weekend or holiday, so the window need not contain any earlier session, and a caller who needs one can only inflate the warmup itself. Let callers choose how many calendar days before the warmup the window reaches. Values below one should be rejected with an argument range error, whether or not the request has an execution block. Existing calls must keep today's one-day reach and results.

The start of the session window is computed in one expression: the start date moved back by the warmup, with a negative warmup clamped to zero, and then by one more day. That one is a literal, and NormalizeRequest takes only the request, so a caller has no say in it. The only lever is WarmupDays, which belongs to the backtest and probably drives other things too, so raising it just to stretch the calendar is the wrong tool.

The literal matters because these are calendar days, not sessions. Take a start of Monday 4 March 2024 with WarmupDays 0. Today the window begins on Sunday 3 March, a day with no equity session, so the extra day brings in nothing from the week before. With a lead of 3 the same request begins on Friday 1 March and takes in that session. With a lead of 1 it still begins on Sunday 3 March, exactly as now.

I want the reach to be a second argument on an overload and not an optional parameter on the existing method. Ordinary calls would compile either way, but a method that gains an optional parameter no longer converts to a delegate taking just a request, and I would sooner not find out that someone passes it that way. The one-argument form then simply forwards the present value of one. Putting the setting on the request is the other candidate, but that type is an API model, and a new property there would probably widen the public contract for something only internal callers need. Counting the lead in sessions is tempting as well, yet the window has to exist before a calendar can be loaded for it, so days are the unit that works at this point.

One is also the lowest value I accept. The present code always steps back at least one day, even for a zero or negative warmup, and I see no reason to let a caller go below that floor. The check belongs at the very top of the method, ahead of the early return for requests with no execution block. A bad lead is a mistake in the calling code, and it should fail the same way for every request instead of surfacing only once a block happens to be present. It also has to stay clear of the date arithmetic, where range errors are probably reworded as unsupported dates, which would mislead here.

The arithmetic needs some care once the lead is free. Folding it into the existing expression as minus warmup minus lead can wrap around: with both at int.MaxValue the sum comes out as 2 in unchecked int arithmetic, and the window would quietly start two days after the backtest start. Two separate AddDays calls avoid that, because each step is range checked by DateOnly itself. For a lead of one the result is the same as today: a start on day 10 with WarmupDays 5 goes to day 5 and then to day 4.

Calendar selection needs no change. The block's own calendar, the universe's and the loaded one are still tried in that order, and RequireCoverage receives the same two bounds. The consequence worth writing down is that a longer lead binds supplied calendars too: one that covers only the one-day reach may fail the coverage check when the caller asks for three. I think that is right, since the caller has asked for those days, and the comment above the check should say so.

Tests should pin the Monday example at leads of 1 and 3, and show that the one-argument call agrees with a lead of 1. They should also reject 0 and a negative lead, both with and without an execution block, and confirm that a huge warmup combined with a huge lead throws instead of wrapping.

@@ -1,7 +1,8 @@
 /*
  * Leaves a request untouched when it has no historical quote execution block. Otherwise it checks
- * the date order and builds a session window that runs from the warmup days plus one extra day
- * before the start to the day after the end. It then chooses a calendar: the block's own, else the
+ * the date order and builds a session window that runs from the warmup days plus a lead before the
+ * start to the day after the end. The lead is one day unless the caller asks for more. It then
+ * chooses a calendar: the block's own, else the
  * index universe's, else one loaded for that window. The calendar must cover the window, and a
  * copy of the request carrying it is returned.
  */
@@ -18,8 +19,32 @@
 /// </summary>
 internal static class BacktestRequestNormalizer2
 {
+    // The shortest lead before the warmup, and the one used when the caller names none.
+    private const int MinLeadDays = 1;
+
+    /// <summary>
+    /// Normalises the request with a session window that starts one day before the warmup.
+    /// </summary>
     internal static BacktestRequest NormalizeRequest(BacktestRequest request)
+        => NormalizeRequest(request, MinLeadDays);
+
+    /// <summary>
+    /// Normalises the request with a session window that starts <paramref name="leadDays"/>
+    /// calendar days before the warmup, so that it can take in an earlier session across a
+    /// weekend or holiday.
+    /// </summary>
+    /// <param name="request">The request to normalise.</param>
+    /// <param name="leadDays">Calendar days before the warmup; at least 1.</param>
+    internal static BacktestRequest NormalizeRequest(BacktestRequest request, int leadDays)
     {
+        // Checked ahead of everything else, so a bad value fails for any request and is not
+        // reported as a date range problem.
+        if (leadDays < MinLeadDays)
+            throw new ArgumentOutOfRangeException(
+                nameof(leadDays),
+                leadDays,
+                "Lead days must be at least 1.");
+
         if (request.HistoricalQuoteExecution is null)
             return request;
 
@@ -35,9 +60,12 @@
         {
             firstSession = DateOnly.FromDateTime(request.StartDate);
             var lastSession = DateOnly.FromDateTime(request.EndDate);
-            // Example: a start on day 10 with WarmupDays 5 gives day 10 − 6 = day 4. A negative
-            // warmup is clamped to 0 and still steps back one day.
-            firstSession = firstSession.AddDays(-Math.Max(0, request.WarmupDays) - 1);
+            // Example: a start on day 10 with WarmupDays 5 and a lead of 1 gives day 10 − 5 − 1 =
+            // day 4. A negative warmup is clamped to 0 and the lead is still taken off. The two
+            // steps stay apart because their sum could overflow an int for huge values.
+            firstSession = firstSession
+                .AddDays(-Math.Max(0, request.WarmupDays))
+                .AddDays(-leadDays);
             // The end bound is exclusive, so the last backtest day itself lies inside the window.
             lastSessionExclusive = lastSession.AddDays(1);
         }
@@ -53,7 +81,8 @@
         var calendar = active.SessionCalendar
             ?? request.IndexUniverse?.SessionCalendar
             ?? IndexUniverseStore.LoadAlpacaEquitySessionCalendarOrDefault(firstSession, lastSessionExclusive);
-        // Coverage is checked against the same window whichever source supplied the calendar.
+        // Coverage is checked against the same window whichever source supplied the calendar, so a
+        // longer lead also asks more of a calendar that came with the request.
         new EquitySessionCalendar(calendar).RequireCoverage(firstSession, lastSessionExclusive);
 
         // The with expressions build new record instances, so the caller's request and execution
